Copying local adjustments layers a second time with the same clipboard entry does not replace what the first copy took. The layers of both variants pile up, so a paste builds the old layers as well as the new ones. If the second variant has no layer collection, the earlier layers and selected index stay behind too.

A copy should leave exactly the layers, enabled flags and selected index of the variant copied last, with no selection when that variant has no layer collection. If a copy fails partway, the previously copied content should remain intact and usable.

The trouble starts in Copy. It walks the variant's layers and, for each one, appends an entry list to m_copiedLayers and a flag to m_mLayersEnabled. Both fields are readonly lists created once with the object, and nothing in Copy empties them before the walk begins. The selected index, the default flag and the source reference are plain assignments, so they do get overwritten. After a second Copy the object therefore holds a mixture: scalar state from the latest variant, and layer content from every variant copied so far.

Two small variants show it. Say the first has two layers, enabled true and false, with index 1 selected, and the second has one enabled layer with index 0 selected. Under the present lines, after copying both, m_copiedLayers has three lists, m_mLayersEnabled reads true, false, true, and m_selectedLayerIndex is 0. Paste builds one CoreLocalAdjustmentsLayer per list, so it produces three layers, and index 0 now refers to the first variant's first layer rather than to the only layer the user just copied. With the new lines the second copy leaves one entry, its flag true, and index 0, and Paste builds that single layer.

The case without a layer collection is worse in a quieter way. Copy sets IsDefaultValue to true and returns early when LocalAdjustmentsLayers is null, so the two lists and the selected index are left from before. With the same first variant, that means two stale layers and index 1 sitting behind an entry that claims to be default. A caller that skips default entries probably never notices, but Paste's own loops walk m_copiedLayers without asking about the flag at that point, so a direct paste brings back layers of a variant that is no longer the source. After the change this case ends with no copied layers and index -1, which is the value the field has before any copy.

The smallest remedy is to clear both lists at the top of Copy. That cures the accumulation, but it leaves a second weakness that the same order of statements creates. The source reference and the default flag are set before any entry has read its value, and each layer is published as soon as it is finished. If clipboardEntry.Copy throws on the second of three layers, the object is left with one new layer, a source reference to the new variant and a flag saying there is something to paste. Clearing first would also have thrown away the good earlier content by then.

So I prefer to gather into a local list and assign the fields only once every layer has been read. An exception then leaves the method before any field is touched, and the earlier layers, flags, index, source reference and default flag still belong together. The exception itself still reaches the caller as it does now; I do not want to swallow it, because the user has to learn that the copy did not happen.

Gathering into locals raises the question of what to gather. Keeping two parallel lists would mean two locals and two swaps, and Paste would still read the flag through a counter that has to advance in step with its loop. The list and the flag describe one layer, so I put them into a small private class, CopiedLayer, with the entries and the enabled flag set in its constructor. One assignment of m_copiedLayers then replaces all layer content, and the pairing no longer depends on two lists growing together. The field loses its readonly modifier for this, which is a fair price since replacing it is now the whole point.

For the null collection I drop the early return and iterate an empty LocalAdjustmentsLayerCollection instead, so every path reaches the same block of assignments at the end. The selected index comes from the collection when there is one and is -1 otherwise. An existing but empty collection still hands over its own SelectedLayerIndex, as today, and IsDefaultValue keeps its present expression, so both null and empty still count as default. On a fresh object the results of a successful copy are the same as now.

One ordering detail deserves a thought. The source reference used to be set before the entries did their work and is now set after. It is a field of this class, and the entries receive argV directly as an argument, so I see no reason for any of them to need it during the copy. Setting it late is in fact right: it should name the variant whose layers are really held, because a stale or premature reference would mislead any later check on whether the paste goes back to its source.

Paste needs only to follow the new shape. The validation loop projects the entry lists out of the copied layers, so its body stays as it is. The building loop walks the copied layers directly, takes the settings from their entries and sets LayerEnabled from the same object, which makes the counter unnecessary. The filter on non-default settings is unchanged, and so is the order of the layers built.

Replacing the list means the previous entry lists are simply let go. Some of those entries carry a mask handle, as the validation loop shows through CopiedMaskHandle. Whether such an entry has to release something explicitly is still to be checked in its own class; the present code keeps them for as long as the object lives, so letting go earlier is probably only a gain in memory.

Tests should pin the repeated copy first: copy a variant with two layers, then one with one layer, paste, and expect exactly one layer with the right enabled flag. Copying the same variant twice should give its layer count, not double. A copy of a variant whose layer collection is null, following a successful one, should leave the entry default and a paste should build nothing.

The failure case is worth a test as well: after a good copy, a second copy that throws from one of its layers should let the exception through and still paste the first variant's layers. A mixed pattern such as true, false, true across three layers would confirm that each flag stays with its own layer now that the counter is gone.

@@ -32,15 +32,32 @@
         public LumaMaskRecalculationFunction LumaRecalculationFunction { get; set; } = RecalculateLumaMask;
 
         /// <summary>
-        /// One entry list per copied layer. m_mLayersEnabled runs parallel to it index for index,
-        /// since Paste reads both with the same counter.
-        /// </summary>
-        private readonly List<AdjustmentsClipboardEntryList> m_copiedLayers = new List<AdjustmentsClipboardEntryList>();
-        private readonly List<bool> m_mLayersEnabled = new List<bool>();
+        /// What Copy takes from one layer: its filled clipboard entries and its enabled flag, which
+        /// no clipboard entry carries.
+        /// </summary>
+        private sealed class CopiedLayer
+        {
+            public CopiedLayer(AdjustmentsClipboardEntryList argEntries, bool argLayerEnabled)
+            {
+                Entries = argEntries;
+                LayerEnabled = argLayerEnabled;
+            }
+
+            public AdjustmentsClipboardEntryList Entries { get; }
+
+            public bool LayerEnabled { get; }
+        }
+
+        /// <summary>
+        /// The layers of the variant copied last, in layer order. Each successful variant copy
+        /// replaces the whole list, so layers of different variants never mix.
+        /// </summary>
+        private List<CopiedLayer> m_copiedLayers = new List<CopiedLayer>();
         private readonly bool m_preventLocalFilesManipulation;
         private readonly IColorProfileLibrary m_colorProfileLibrary;
         /// <summary>
-        /// Stays -1 until a variant copy runs.
+        /// Is -1 until a variant copy runs, and again after copying a variant that has no layer
+        /// collection.
         /// </summary>
         private int m_selectedLayerIndex = -1;
 
@@ -60,15 +77,14 @@
 
         public override void Copy(ICoreVariant argV)
         {
-            m_sourceVariant = new WeakReference<ICoreVariant>(argV);
             LocalAdjustmentsLayerCollection localAdjustmentsLayers = argV.LocalAdjustmentsLayers;
-            // A missing or empty layer collection makes the whole entry default.
-            IsDefaultValue = (localAdjustmentsLayers == null || localAdjustmentsLayers.Count == 0);
-
-            if (localAdjustmentsLayers == null)
-                return;
-
-            foreach (CoreLocalAdjustmentsLayer givenPropertySets in localAdjustmentsLayers)
+
+            // The layers are gathered here first. The fields keep the previous copy until every
+            // layer has been read, so a copy that throws leaves the earlier content usable.
+            List<CopiedLayer> copiedLayers = new List<CopiedLayer>();
+
+            // A variant without a layer collection iterates an empty one, so nothing is gathered.
+            foreach (CoreLocalAdjustmentsLayer givenPropertySets in localAdjustmentsLayers ?? new LocalAdjustmentsLayerCollection())
             {
                 // Each layer gets its own entry list built for the variant's processing engine, or
                 // for the engine translated from ICPE_V12 when that is null.
@@ -81,10 +97,17 @@
                     // variant passed as context.
                     clipboardEntry.Copy(argV, givenPropertySets);
                 }
-                m_copiedLayers.Add(adjustmentsClipboardEntryList);
-                m_mLayersEnabled.Add(givenPropertySets.LayerEnabled);
-            }
-            m_selectedLayerIndex = localAdjustmentsLayers.SelectedLayerIndex;
+                copiedLayers.Add(new CopiedLayer(adjustmentsClipboardEntryList, givenPropertySets.LayerEnabled));
+            }
+            int selectedLayerIndex = localAdjustmentsLayers?.SelectedLayerIndex ?? -1;
+
+            // Everything has been read, so the previous copy is replaced as a whole, also when the
+            // variant has no layers.
+            // A missing or empty layer collection makes the whole entry default.
+            IsDefaultValue = (localAdjustmentsLayers == null || localAdjustmentsLayers.Count == 0);
+            m_sourceVariant = new WeakReference<ICoreVariant>(argV);
+            m_copiedLayers = copiedLayers;
+            m_selectedLayerIndex = selectedLayerIndex;
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
             var variantResult = argV?.CoreImage?.Handle;
             if (variantResult != null)
             {
-                foreach (AdjustmentsClipboardEntryList clipboardEntries in m_copiedLayers)
+                foreach (AdjustmentsClipboardEntryList clipboardEntries in m_copiedLayers.Select(copiedLayer => copiedLayer.Entries))
                 {
                     if (clipboardEntries.Contains("LocalAdjustmentsMask"))
                     {
@@ -126,12 +149,11 @@
 
             List<CoreLocalAdjustmentsLayer> coreLocalAdjustmentsLayers = new List<CoreLocalAdjustmentsLayer>();
 
-            int layerIndex = 0;
-            foreach (AdjustmentsClipboardEntryList entryList in m_copiedLayers)
+            foreach (CopiedLayer copiedLayer in m_copiedLayers)
             {
                 CoreLocalAdjustmentsLayer singleLayer = new CoreLocalAdjustmentsLayer();
                 // Default entries are skipped so only values present on the source layer are set.
-                foreach (AdjustmentsClipboardEntry setting in from setting in entryList
+                foreach (AdjustmentsClipboardEntry setting in from setting in copiedLayer.Entries
                                                               where !setting.IsDefaultValue
                                                               select setting)
                 {
@@ -145,7 +167,7 @@
 
                 // LayerEnabled property cannot be copied via clipboard entry
                 // so do it manually
-                singleLayer.LayerEnabled = m_mLayersEnabled.ElementAt(layerIndex++);
+                singleLayer.LayerEnabled = copiedLayer.LayerEnabled;
 
                 coreLocalAdjustmentsLayers.Add(singleLayer);
             }
